When a connection attempt to a device does not succeed, callers of CreateNewProxy just get null and cannot tell why. Let a caller that wants it also learn the connection state the device reported, so it can show a fitting message. Existing calls must behave as they do today.

CreateNewProxy gets a proxy from dc.Connect, compares its ConnectionState with CRE_SUCCESS and CRE_SUCCESS_WITH_PASSWORD_DEPRECATION_WARNING, and stores and returns the proxy only for those two. For any other state the condition is false, the proxy is not handed out, and the state it carried goes with it. The caller ends up with null, which looks the same as when Connect yields no proxy at all or when something throws. The reason is known at that point; it simply has no way out.

I want a second form of the method with an out parameter for the state, and the three-string form delegating to it. Returning the failed proxy itself would break the promise that a returned proxy is connected, and a static "last result" would be shared by every caller and easily misread. The out parameter is nullable because there are cases with no state to report, and picking some enum member for them would be a false answer. The existing signature stays as it is, so present callers, including the wizard code that asks for video input names and probably gets here indirectly, need no change.

The out value starts as null before the try, so it is assigned on every path. A null address makes Contains throw before any connection is attempted, so the result is a null proxy and a null state. A null from Connect gives the same. Once a proxy exists, I read ConnectionState once into the out parameter and compare that value, so the reported state is exactly the one the decision rests on. If storing the proxy throws afterwards, the state already read is still reported; that seems acceptable, but callers should keep judging success by the proxy.

Take a device whose proxy comes back in a state other than the two success ones: today the caller sees null and nothing more; with the new form it sees null plus that state. For CRE_SUCCESS both forms return the proxy, and the new one also reports CRE_SUCCESS. A test should pin down those two cases, the null address giving null for both, and the three-string form still returning the same as before.

@@ -54,6 +54,19 @@
         /// </summary>
         public static DeviceProxy CreateNewProxy(string networkAddress, string connectionString, string progId)
         {
+            ConnectResultEnum? connectResult;
+            return CreateNewProxy(networkAddress, connectionString, progId, out connectResult);
+        }
+
+        /// <summary>
+        /// Same as the overload without connectResult, but also reports the connection state of the
+        /// proxy, so a caller that gets null can tell why the device was not connected.
+        /// connectResult is null when no state could be read, because there was no proxy or an
+        /// exception came first.
+        /// </summary>
+        public static DeviceProxy CreateNewProxy(string networkAddress, string connectionString, string progId, out ConnectResultEnum? connectResult)
+        {
+            connectResult = null;
             try
             {
                 if (proxyMap.Contains(networkAddress))
@@ -63,7 +76,8 @@
                 DeviceProxy deviceProxy = dc.Connect(connectionString, progId);
                 if (deviceProxy != null)
                 {
-                    if (deviceProxy.ConnectionState == ConnectResultEnum.CRE_SUCCESS || deviceProxy.ConnectionState == ConnectResultEnum.CRE_SUCCESS_WITH_PASSWORD_DEPRECATION_WARNING)
+                    connectResult = deviceProxy.ConnectionState;
+                    if (connectResult == ConnectResultEnum.CRE_SUCCESS || connectResult == ConnectResultEnum.CRE_SUCCESS_WITH_PASSWORD_DEPRECATION_WARNING)
                     {
                         proxyMap.Add(networkAddress, deviceProxy);
                         return deviceProxy;
